HD_MeasureComp logs each request made for an invoice and the answer that came back, but rows can only be fetched by SeqNum, so nobody can ask what was already sent for an invoice. I want an invoice's requests newest first, optionally for one process, with blank or overlong invoice numbers finding nothing. A request should say whether it is unanswered, failed or succeeded. Recording an answer should be one step that fits the message to its column, and repeating a request must not carry over the old answer. Processes need readable names. Existing lookups must behave as before.

The class keeps a log of requests. The copy constructor carries ErrorCode, ErrorMessage, XMLResult and XMLRtnDateTime from one instance to another, and those four fields together are the answer to a request. The log can be written, but it is hard to question. The list overload of Get completes its query through AddSqlInClause on [SeqNum], so a caller has to know the keys before asking anything.

The person who needs this log usually starts from an invoice. Before sending an install PO they want to know whether one went out already and what came back. With lookups by key only, that question has to be answered by a separate query somewhere else, which then needs its own idea of the column order. That belongs here, next to the other readers.

So the centre of the work is GetByInvoice, which filters on [INV_NUM] and, when a process is given, also on [Process]. I make the process an optional int? because both questions are natural: the whole history of an invoice, or only its completion attempts. Process itself stays a plain int, so whatever assigns it today keeps working. I add three named values, 1, 2 and 3, so that a call can say PROCESS_SET_INSTALL_PO instead of a bare 2.

Order matters in a history. The comment above the existing list query says its rows come back in whatever order the server returns them, which is fine for a set of keys but useless for finding the last attempt. I sort by [SeqNum] descending. SeqNum is the key given at insert, so a higher value should mean a later request. The audit date would be the other candidate, but it is nullable and two rows can share it, so the key is the steadier choice.

GetLatest is the first element of that list, or null if the list is empty. I could write a separate query that asks the server for one row, but BASE_QUERY starts with its own SELECT and column list, and squeezing a row limit into it would mean a second copy of that list. An invoice probably has only a handful of rows, so reading them all costs little. If some invoices turn out to have hundreds of rows with large XML texts, that choice has to be revisited.

Two inputs need care in the invoice lookup. A blank number would probably match every row logged without an invoice, which is no answer to a question about an invoice. A number longer than INV_NUM_SIZE is worse. The parameter is declared with that size of 9, and SqlClient cuts a longer value to the declared size, so "A123456789" would probably be searched as "A12345678" and return somebody else's history. Both cases return an empty list before any command is created. A null goes the same way as a blank.

I do not trim the number in any other case. A stored value might have leading spaces on purpose, and quietly changing the key would make such a row unreachable. The length check therefore looks at the text exactly as passed, so a nine-character number with a stray trailing space finds nothing. That is strict, but it is predictable, and the comment in the method states the rule.

When the query fails, GetByInvoice logs the exception and returns an empty list, as the list overload of Get does. I am not entirely comfortable with that here, because "nothing was sent" and "the query failed" look alike to somebody who wants to avoid a duplicate. Still, rethrowing from one reader while the others swallow would surprise callers more, so I keep the convention and say so in the summary. The logger's own comment lists the methods that log and swallow, so GetByInvoice has to join that list.

Both list readers need the same loop over the data reader. I move it into a private ReadAll and let the existing overload call it. For that overload the outcome is the same: on success it gets one instance per row in reader order, and on an exception the catch still runs. Only the loop moves, and the query text and parameters stay where they are. I know that a JSON model in the program loads a single row with HD_MeasureComp.Get(SeqNum) and copies its fields across, and none of this touches that path.

A history is only useful if each entry says how it ended. I add three read-only properties. HasResult is true once XMLRtnDateTime is set, HasFailed is true when ErrorCode is not 0, and HasSucceeded needs a result and no error. A row with no date and code 0 is therefore unanswered, not successful. A row with code 12 and no date counts as failed but not as answered, which suits a call that broke before any XML arrived. Treating 0 as "no error" rests on its being the starting value of ErrorCode, and it should be checked against the codes the service really sends.

These properties pay off only if the four result fields are filled together. If one of them is forgotten, say the date, the request looks unanswered for ever. RecordResult sets all four and leaves the writing to Save. It also shortens the message to ERRORMESSAGE_SIZE: a text of 130 characters is kept as its first 100, and one of 40 stays whole. The complete answer is still in XMLResult, so nothing is lost for diagnosis. The return time defaults to the current time but can be passed in, which helps when an answer is logged late and also makes the method testable.

The copy constructor is the obvious way to send a request again, and it has a trap. Take a request with ErrorCode 12, message "PO rejected" and a return date. A plain copy has the same 12, the same message and the same date, so if it is inserted, the new row claims to be answered and failed before anything was sent. CreateRetry makes the same copy and then sets the code to 0, the message to "", and the XML and date to null, so HasResult and HasFailed are both false.

I considered dropping these fields from the copy constructor itself, but it promises a copy, and existing callers may depend on getting one. A separate method states the intent, and a comment beside the copied fields points there. CreateRetry clears the cached fields as well as the properties, because otherwise ResetFromCached on the retry would bring "PO rejected" back. InstallOrderNumber is still copied: it probably comes from an earlier answer, but a later process is likely to need it.

Tests should pin down the order and the process filter with three rows for one invoice, and the empty result for null, blank and ten-character numbers. They should check the status properties for no date with code 0, a date with code 0, and a date with code 12. For RecordResult I want messages of 100 and 101 characters and a null message, which becomes "". For CreateRetry I want the request fields kept, the answer gone, and still gone after ResetFromCached. The existing list overload of Get deserves one check that it returns the same rows as before.

@@ -68,8 +68,9 @@
 	/// </summary>
 	public class HD_MeasureComp : AbstractModel {
 		/// <summary>
-		/// Logger used by the catch blocks of Save, Refresh, both Get overloads and Delete, which
-		/// log the exception and then turn it into a return value instead of rethrowing it.
+		/// Logger used by the catch blocks of Save, Refresh, both Get overloads, GetByInvoice and
+		/// Delete, which log the exception and then turn it into a return value instead of
+		/// rethrowing it.
 		/// </summary>
 		private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(HD_MeasureComp).FullName); 
 		/// <summary>
@@ -106,6 +107,12 @@
 		public static readonly String CN_InsertedDateTime = "InsertedDateTime";
 		public static readonly String CN_LastChangedBy = "LastChangedBy";
 		public static readonly String CN_LastChangedDateTime = "LastChangedDateTime";
+		/// <summary>
+		/// Values of the Process column, naming the kind of request a row stands for.
+		/// </summary>
+		public static readonly int PROCESS_GET_CALC = 1;
+		public static readonly int PROCESS_SET_INSTALL_PO = 2;
+		public static readonly int PROCESS_COMPLETE_INSTALL = 3;
 		/// <summary>
 		/// Lengths for the string columns; several are passed as the declared size of the VarChar
 		/// parameters in Save, e.g. INV_NUM_SIZE 9 for the varchar(9) invoice column.
@@ -229,6 +236,8 @@
 				ResetZero = _resetZero = hd_measurecomp.ResetZero;
 				ExpectedInstallDate = _expectedInstallDate = hd_measurecomp.ExpectedInstallDate;
 				InstallCompletedDate = _installCompletedDate = hd_measurecomp.InstallCompletedDate;
+				// The answer to the source request is copied as well; use CreateRetry for a copy
+				// that is to be sent again.
 				ErrorCode = _errorCode = hd_measurecomp.ErrorCode;
 				ErrorMessage = _errorMessage = hd_measurecomp.ErrorMessage;
 				XMLResult = _xMLResult = hd_measurecomp.XMLResult;
@@ -359,6 +368,35 @@
 		public DateTime? LastChangedDateTime { get; internal set; }
 		/* End Member Variables */
 
+		/* Start Request Status */
+		/// <summary>
+		/// True once an answer to this request has been logged, whether good or bad.
+		/// </summary>
+		public bool HasResult {
+			get {
+				return XMLRtnDateTime.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when an error code is recorded, even if no answer was logged with it.
+		/// </summary>
+		public bool HasFailed {
+			get {
+				return ErrorCode != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when an answer has been logged and it carries no error code.
+		/// </summary>
+		public bool HasSucceeded {
+			get {
+				return HasResult && !HasFailed;
+			}
+		}
+		/* End Request Status */
+
 
 
 		/* Start AbstractModel Members */
@@ -699,15 +737,62 @@
 					// whatever order the server returns them, and keys with no row are simply
 					// absent.
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false); 
-					using (SqlDataReader rs = cmd.ExecuteReader()) {
-						while (rs.Read()) {
-							ret.Add(new HD_MeasureComp(rs));
-						}
-					}
+					ret = ReadAll(cmd);
 				}
 			} catch (Exception e) {
 				LOG.Error(e);
 				ret = new List<HD_MeasureComp>();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the requests logged for an invoice, newest first, optionally limited to one
+		/// process (see the PROCESS_ constants). As with Get, a failed query is logged and gives
+		/// an empty list.
+		/// </summary>
+		public static List<HD_MeasureComp> GetByInvoice(string invNum, int? process = null) {
+			List<HD_MeasureComp> ret = new List<HD_MeasureComp>();
+			// A blank number names no invoice, and one longer than the column could be cut to the
+			// parameter size and match a different invoice, so neither is looked up.
+			if (String.IsNullOrWhiteSpace(invNum) || invNum.Length > INV_NUM_SIZE) {
+				return ret;
+			}
+			try {
+				using (SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
+					cmd.CommandText = BASE_QUERY + "WHERE [INV_NUM]=@INV_NUM";
+					SqlHelper.AddWithValue(cmd, "@INV_NUM", SqlDbType.VarChar, INV_NUM_SIZE, invNum);
+					if (process.HasValue) {
+						cmd.CommandText += " AND [Process]=@Process";
+						SqlHelper.AddWithValue(cmd, "@Process", process.Value);
+					}
+					// SeqNum is the identity, so the highest one is the latest request.
+					cmd.CommandText += " ORDER BY [SeqNum] DESC";
+					ret = ReadAll(cmd);
+				}
+			} catch (Exception e) {
+				LOG.Error(e);
+				ret = new List<HD_MeasureComp>();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the newest request of one process for an invoice, or null if there is none.
+		/// </summary>
+		public static HD_MeasureComp GetLatest(string invNum, int process) {
+			return GetByInvoice(invNum, process).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs a command built on BASE_QUERY and returns one instance per row, in reader order.
+		/// </summary>
+		private static List<HD_MeasureComp> ReadAll(SqlCommand cmd) {
+			List<HD_MeasureComp> ret = new List<HD_MeasureComp>();
+			using (SqlDataReader rs = cmd.ExecuteReader()) {
+				while (rs.Read()) {
+					ret.Add(new HD_MeasureComp(rs));
+				}
 			}
 			return ret;
 		}
@@ -742,6 +827,36 @@
 			InsertedDateTime = _insertedDateTime;
 			LastChangedBy = _lastChangedBy;
 			LastChangedDateTime = _lastChangedDateTime;
+		}
+
+		/// <summary>
+		/// Sets the four result properties from the answer to this request. Nothing reaches the
+		/// database until Save. Without returnedOn the current time is used.
+		/// </summary>
+		public void RecordResult(int errorCode, string errorMessage, string xmlResult, DateTime? returnedOn = null) {
+			// Only the summary message is shortened to its column; XMLResult keeps the full answer.
+			string message = errorMessage ?? "";
+			if (message.Length > ERRORMESSAGE_SIZE) {
+				message = message.Substring(0, ERRORMESSAGE_SIZE);
+			}
+			ErrorCode = errorCode;
+			ErrorMessage = message;
+			XMLResult = xmlResult;
+			XMLRtnDateTime = returnedOn ?? DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns an unsaved copy of this request without its answer, ready to be sent again.
+		/// </summary>
+		public HD_MeasureComp CreateRetry() {
+			HD_MeasureComp ret = new HD_MeasureComp(this);
+			// The cached fields are cleared too, so ResetFromCached cannot bring the old answer
+			// back.
+			ret.ErrorCode = ret._errorCode = 0;
+			ret.ErrorMessage = ret._errorMessage = "";
+			ret.XMLResult = ret._xMLResult = null;
+			ret.XMLRtnDateTime = ret._xMLRtnDateTime = null;
+			return ret;
 		}
 
 		/// <summary>
